When a commander gains XP, the bar animates but the number on it does not. The "60/150" text stays at its old value while the fill moves, and after a level-up it can end up showing an amount that doesn't match the bar. The text should count along with the fill, start again from zero on each new level, and finish on the final XP, or on "MAX!" at the top level. A gain of several levels that ends at the maximum should also fill each level in between from empty, rather than sitting full. Bars that are only set, not animated, should look as they do now.

The label text is written in exactly two places today, the Level setter and the XP setter. ValueTo uses the first of these when it steps up a level, but never the second, and it writes nothing to the label itself. So while Progress.ValueTo moves the fill, nobody refreshes the text. The bar and the number are two views of the same value, and only one of them is animated.

A gain inside one level shows it most simply. Take the level from the comment in the setter, with a base of 200 and a max of 350, and a commander at 260 XP who rises to 320. The label starts at "60/150", the loop does not run, and the final call fills the bar towards 120. Under the present lines the label still reads "60/150" when that finishes. Under the new ones it climbs from 60 and ends at "120/150".

A level-up is worse, because the label does change, but to a wrong pair. Suppose the next level runs from 350 to 550 and the target is 400 XP. The bar fills to 150, then this.Level++ runs the setter, which sets the range to 200 and writes the text from whatever Progress.Value holds, most likely "150/200". Only after that is the bar emptied, and the last fill goes to 50 with the text untouched. With the change the player sees the count reach "150/150", then "0/200", then "50/200".

The restart line has a problem of its own that matters here. It tests Level == MaxLevel, and inside ValueTo the name Level is the target, not the level just reached. Going from 3 to 5 with a maximum of 5, the bar is set full on arriving at level 4, and the next fill starts from full. A counting label would make that obvious by jumping straight to the top of level 4's range. The test has to use this.Level, so that only the step that really reaches the maximum stays full.

At the maximum the Level setter already sets Progress.Percent to 1, so the loop only needs to act for the other levels. There I set Progress.Value to 0 instead of Percent. MinValue is 0, so it means the same position on the bar, and it is the property the label reads, which leaves no doubt that the text says zero. I keep the comparison as "not equal" instead of "less than", so a bar initialised with a MaxLevel of 0 still empties after a step as it does now.

For the counting itself I considered writing my own interpolation in ValueTo, but that would duplicate what Progress.ValueTo already does and could drift from its timing. Handing the label back to the progress bar is no better, since this class needs its own "MAX!" state. Reading Progress.Value each frame while a fill runs is the smallest thing that follows the real bar. It relies on Progress.ValueTo moving Value as it goes, which is probably how it works but should be confirmed in play.

LateUpdate is the right moment, because Unity resumes ordinary frame-waiting coroutines after Update and before LateUpdate, so the text picks up the value set in the same frame. A private flag, _filling, is raised when ValueTo starts and lowered when it ends, so bars that are merely initialised do no text work per frame. One last refresh after lowering the flag guarantees that the label agrees with the bar's resting value, whatever frame the fill happens to finish on.

With a third and fourth writer of the text, repeating the null check and both formats would be asking for trouble. I pull them into one UpdateProgressText, which both setters call once the bar has been sized or moved. Its choice between "MAX!" and the fraction uses the same Level == MaxLevel test the setters use. Mid-fill values may be fractional, so the current value is rounded to a whole number; XP is an int, so a set value such as 60 still reads "60/150".

Interruption deserves a thought. If the object is deactivated halfway through, its coroutines stop and the flag stays raised. When it comes back, LateUpdate keeps writing the text from the current bar state, which is correct if slightly wasteful, and a later ValueTo lowers the flag. I don't think that needs extra machinery. The reward screen calls Init and then waits on ValueTo, while the leader popups only call Init, so the signatures stay as they are and the fill durations are not touched.

A test should sample the label during a fill and check that it matches the rounded bar value, then pin the end texts: "120/150" for the gain within a level, and "50/200" for the level-up. A third case should go up two levels to the maximum and check that the middle level starts at zero and that the label ends on "MAX!". Plain Init calls should be checked below and at the maximum, since both setters now share the helper.

@@ -15,6 +15,9 @@
 
     private int _level;
     private TextMeshPro _progressText;
+
+    // True while ValueTo is running, so that the label follows the moving bar.
+    private bool _filling;
 
     void Awake()
     {
@@ -35,8 +38,6 @@
             if (Level == MaxLevel)
             {
                 Progress.Percent = 1;
-                if(_progressText != null)
-                    _progressText.text = "MAX!";
             }
             else
             {
@@ -44,9 +45,9 @@
                 // The bar spans one level's XP: with a base of 200 and a max of 350 the range is 0
                 // to 150, and an XP of 260 then shows as "60/150".
                 Progress.MaxValue = Managers.Card.CommanderLevelMaxXP(Level) - Managers.Card.CommanderLevelBaseXP(Level);
-                if (_progressText != null)
-                    _progressText.text = Progress.Value + "/" + Progress.MaxValue;
             }
+
+            UpdateProgressText();
         }
     }
 
@@ -57,15 +58,13 @@
             if (Level == MaxLevel)
             {
                 Progress.Percent = 1;
-                if (_progressText != null)
-                    _progressText.text = "MAX!";
             }
             else
             {
                 Progress.Value = value - Managers.Card.CommanderLevelBaseXP(Level);
-                if (_progressText != null)
-                    _progressText.text = Progress.Value + "/" + Progress.MaxValue;
             }
+
+            UpdateProgressText();
         }
     }
 
@@ -83,7 +82,10 @@
     {
         // Here Level and XP are the targets, while this.Level is the current level. Each step
         // fills the bar, starts a scale pulse that is not awaited, and advances one level, which
-        // resizes the bar through the setter.
+        // resizes the bar through the setter. Every level below the maximum then starts again from
+        // empty, and LateUpdate keeps the label in step with the bar until the last fill is done.
+        _filling = true;
+
         while(Level > this.Level)
         {
             yield return StartCoroutine(Progress.ValueTo(Progress.MaxValue, 1f, 0.1f));
@@ -92,11 +94,42 @@
             pulse.append(new GoTween(transform, 0.2f, new GoTweenConfig().scale(1).setEaseType(GoEaseType.QuadInOut)));
             pulse.play();
             this.Level++;
-            Progress.Percent = (Level == MaxLevel) ? 1 : 0;
+            // The setter has already filled the bar if the level just reached is the maximum.
+            if (this.Level != MaxLevel)
+            {
+                Progress.Value = 0;
+                UpdateProgressText();
+            }
         }
         if (Level < MaxLevel)
         {
             yield return StartCoroutine(Progress.ValueTo(XP - Managers.Card.CommanderLevelBaseXP(Level), 1f, 0.1f));
         }
+
+        _filling = false;
+        UpdateProgressText();
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the coroutines of this frame, so the label shows the value just set.
+        if (_filling)
+            UpdateProgressText();
+    }
+
+    private void UpdateProgressText()
+    {
+        if (_progressText == null)
+            return;
+
+        if (Level == MaxLevel)
+        {
+            _progressText.text = "MAX!";
+        }
+        else
+        {
+            // The value can be fractional in the middle of a fill, but XP is shown in whole points.
+            _progressText.text = Mathf.RoundToInt(Progress.Value) + "/" + Progress.MaxValue;
+        }
     }
 }
